The level runner plays every command-line swipe the same way. The button is always held for 0.2 seconds, and the runner always waits two seconds afterwards. There is no way to try a slow drag against a quick flick, or to give a weapon longer to land before the next swipe. Anything after the fourth number is silently ignored.

Each swipe argument should optionally carry its own hold time and its own wait, in seconds. Leaving them out, or leaving a field empty, should keep today's timing. Existing arguments and existing callers of the two-point swipe must behave exactly as now.

At present `Main` splits each argument on commas and builds two vectors from the first four fields. It calls `Level.Swipe(from, to)` and then `Level.Run(2)`. `Swipe` hard-codes six held frames of `FrameTime`, which is the 0.2 seconds its comment promises, and then runs one more frame so the scripts' `Update` sees the release. Timing is therefore fixed twice over: once inside `Swipe` and once in the literal `2` in `Main`. A fifth or sixth field in an argument is never read. The throw is probably judged by how far and how fast the pointer moves while the button is down, so being unable to vary the hold removes one of the main inputs a player controls.

The gap sits in two places, and they need different treatment. `Swipe` is used directly by other parts of the program, in scene and menu tests, always with two vectors. So its two-argument form has to keep its exact behaviour. I add a second overload that takes the hold in seconds. The existing two-argument form becomes a one-line call to it with the default. Overload resolution keeps every existing two-vector call on the old path, so nothing elsewhere needs touching.

The new overload converts seconds to whole frames with `Math.Round(seconds / FrameTime)`. I considered a loop that sums time while it is below the target, the way `Run` does. The doc comment on `Run` admits that float rounding in that sum can add an extra frame. For the default hold that could turn six frames into seven and silently change every existing swipe. Rounding the quotient avoids this. 0.2f divided by `FrameTime` comes out at 6.0 in float, so the default still gives exactly six held frames. `System` is already imported, so `Math` needs nothing new.

The held frame count is floored at one with `Math.Max`. Without that, a hold of 0 or anything under half a frame would give zero frames. The sequence would then be `Input.SetMouse(from, true)` immediately followed by `Input.SetMouse(to, false)` with no frame in between, so no script would ever see the press. One held frame is the shortest swipe the loop can express, and it is a more useful reading of "as fast as possible" than a swipe that vanishes. The same floor catches negative holds.

For the defaults I add two public constants next to `FrameTime`: the 0.2-second swipe time and the 2-second settle time. The two-argument `Swipe` and `Main` then share one source for the hold, and the settle time stops being a bare literal in the loop. The old comment about two seconds letting the weapon land moves next to where the wait is chosen, and now says it is the default.

In `Main`, the four mandatory fields are still parsed with `float.Parse` in the same order. An argument with fewer than four fields still throws `IndexOutOfRangeException`, and parsing still follows the current culture. The fifth and sixth fields go through a small helper in `Program`. A missing field, or an empty one, returns the fallback.

The empty-field rule matters for two reasons. First, an argument with a trailing comma such as "240,700,240,100," works today because extra fields are ignored. If I parsed blindly, it would start throwing `FormatException`. Second, it lets a user set only the wait by leaving the hold empty, as in "240,700,240,100,,4". Fields beyond the sixth stay ignored, just as fields beyond the fourth are today.

`float.Parse` accepts "NaN" and "Infinity", and those make no sense as times. A NaN hold would go through `Math.Round` and an unchecked cast to int with no well-defined result. An infinite wait would make `Run` loop forever. The helper therefore throws `ArgumentOutOfRangeException` for non-finite values, naming the field's text so the user can see which one was bad. Both optional fields are parsed before the swipe is played. A bad fifth or sixth field therefore stops the run before that swipe, just as a bad coordinate does now.

Finite but odd values are left alone. A negative or zero wait makes `Run`'s loop condition false at once, so no extra frames run and the next swipe follows straight after the release frame. That is a legitimate way to chain swipes quickly. A negative hold is caught by the one-frame floor.

Two examples. With "240,700,240,100" the current code holds for six frames, releases, runs one frame, then runs about sixty frames for the two seconds. The new code reads no fifth or sixth field, takes the 0.2 and 2 defaults, and produces the same six frames, release frame and `Run(2f)`. Since `Run(2)` already converts the int to float, the frame count is identical.

With "240,700,240,100,0.5,3" the current code ignores the last two fields and behaves exactly as in the first example. The new code holds for `Math.Round(0.5 / FrameTime)`, which is 15 frames, releases, runs one frame, and then runs about ninety frames for three seconds. With "240,700,240,100,0.01" the quotient rounds to 0, the floor raises it to one held frame, and the wait stays at two seconds.

The header comment describes the command-line format, so it has to change to show the optional fields, their defaults and the empty-field shorthand. The comment in `Main` that says each argument "must hold four" numbers becomes "must start with" four and mentions the two optional fields. The comment above the two-argument `Swipe` stays true. The comment inside the held-frames loop, which spoke of exactly six frames, is rewritten to say that the default gives six.

A test should pin the default path: the two-point `Swipe` still runs exactly seven frames. It should also cover a hold of 0.5 seconds giving fifteen held frames plus the release frame, and a hold of 0 still delivering the press for one frame. For `Main`, the useful cases are: a trailing comma still parses; an empty hold field with a wait of 4 keeps the 0.2-second swipe; and "NaN" in either optional field throws before any frame of that swipe runs.

@@ -1,6 +1,9 @@
 /*
  * Does the host's part on the engine stand-in: builds one level from the game's scripts and plays
- * the swipes given on the command line as x1,y1,x2,y2 in screen pixels.
+ * the swipes given on the command line as x1,y1,x2,y2[,hold[,wait]]: the two points in screen
+ * pixels, then optionally the seconds the button stays down (0.2 by default) and the seconds to
+ * wait after the release (2 by default). An empty field keeps its default, so
+ * 240,700,240,100,,4 plays an ordinary swipe and then waits four seconds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,16 @@
 	/// game time advances in fixed steps.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// How long the two-point Swipe holds the button, and the default hold of a command-line swipe.
+	/// </summary>
+	public const float SwipeTime = 0.2f;
+
+	/// <summary>
+	/// The default wait after a command-line swipe, long enough for a thrown weapon to land.
+	/// </summary>
+	public const float SettleTime = 2f;
 
 	public GameObject camera, guiManager, levelEndPanel, weaponPrefab;
 	public UILabel scoreLabel;
@@ -179,9 +192,21 @@
 	// A press at the first point and a release at the second 0.2 seconds later.
 	public static void Swipe(Vector3 from, Vector3 to)
 	{
+		Swipe(from, to, SwipeTime);
+	}
+
+	/// <summary>
+	/// A press at the first point and a release at the second after the given seconds, rounded to
+	/// whole frames; the button is held for at least one frame, so a zero or negative time still
+	/// reaches the scripts as a press.
+	/// </summary>
+	public static void Swipe(Vector3 from, Vector3 to, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
 		Input.SetMouse(from, true);
-		// Six held frames of 1/30 s make up the 0.2 seconds, with the button down throughout.
-		for (int i = 0; i < 6; i++)
+		// Held frames of 1/30 s make up the time, with the button down throughout; the default
+		// 0.2 seconds gives six.
+		for (int i = 0; i < frames; i++)
 		{
 			EngineLoop.Frame(FrameTime);
 		}
@@ -193,6 +218,24 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Reads the optional field at index from a split swipe argument; a missing or empty field gives
+	/// the fallback, so a trailing comma reads as it always has.
+	/// </summary>
+	static float Optional(string[] p, int index, float fallback)
+	{
+		if (index >= p.Length || p[index].Length == 0)
+		{
+			return fallback;
+		}
+		float value = float.Parse(p[index]);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("swipe", p[index], "Swipe times must be finite numbers.");
+		}
+		return value;
+	}
+
 	public static void Main(string[] args)
 	{
 		// Resets objects, coroutines, time, input, a 480x800 screen, saved prefs and the random
@@ -205,13 +248,18 @@
 		Level.Run(0.5f);
 		foreach (string swipe in args)
 		{
-			// Each argument must hold four comma-separated numbers; fewer throw
-			// IndexOutOfRangeException, and float.Parse reads them in the current culture.
+			// Each argument must start with four comma-separated numbers; fewer throw
+			// IndexOutOfRangeException, and float.Parse reads them in the current culture. A fifth
+			// field sets the hold and a sixth the wait after it; fields past the sixth are ignored.
 			string[] p = swipe.Split(',');
-			Level.Swipe(new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0), new Vector3(float.Parse(p[2]), float.Parse(p[3]), 0));
-			// Two seconds after each swipe give the thrown weapon time to land before the next
-			// swipe.
-			Level.Run(2);
+			Vector3 from = new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0);
+			Vector3 to = new Vector3(float.Parse(p[2]), float.Parse(p[3]), 0);
+			float hold = Optional(p, 4, Level.SwipeTime);
+			// By default two seconds after each swipe give the thrown weapon time to land before
+			// the next swipe.
+			float wait = Optional(p, 5, Level.SettleTime);
+			Level.Swipe(from, to, hold);
+			Level.Run(wait);
 		}
 		// Waits at most five more seconds and stops as soon as the level-end panel becomes active.
 		for (float t = 0; t < 5 && !level.levelEndPanel.active; t += Level.FrameTime)
